Both delete confirmations on the local episodes page ask a bare yes/no question and never say which episodes are about to go. With several rows checked, some possibly scrolled out of sight, a user can confirm without noticing that a wrong one is included. Have both prompts, for the checked episodes and for a single episode opened from the list, identify the affected episodes by start date and time, NeoBeat and case ID. A large selection must keep the prompt short yet still reveal how many episodes are affected. Titles, buttons and what gets deleted stay unchanged.

There are two places where this page asks before deleting. The handler for the details page's delete event calls DisplayAlert with Localization.DeleteEpisodeSinglePrompt, and the handler behind the delete action calls it with Localization.DeleteEpisodePrompt. In both calls the second argument, the message body, is null. So the user gets a title with Yes and No and nothing about what the answer applies to.

That is weakest for the checked rows. The selection lives on the individual entries as IsInEditMode, and a list longer than the screen can hold checked rows that are not in view when the prompt appears. The single case is milder, because the user comes from that episode's details, but the confirmation is the last step before the removal there too, and it costs little to treat both alike.

The message slot of DisplayAlert is already there and unused, so I fill it instead of building a custom dialog or a separate review page. The titles, the button texts and the meaning of the result remain as they are. A custom view would need its own layout and its own dismissal handling for what is, in the end, a few lines of text.

For the content I want the things a user can match against the list: date and time, the NeoBeat serial number with its alias if there is one, and the case ID. EpisodesViewModel carries these values for the rows, so the text in the prompt should read the same as the row it refers to. The labels come from Localization.EpisodesNeoBeatId and Localization.CaseId, which exist already, so no new translated string is required. One thing to check on a device is that neither label carries a line break meant for a narrow column heading.

Length is the main constraint. An alert with forty lines is unpleasant on a phone and hides the very thing it should make clear. I cap the listing at five episodes and follow it with a line such as "+ 3" for the rest. A sentence like "and 3 more" would read better, but it needs a translated resource in every language, while a plus sign and a number need none. The total is still easy to derive: five lines plus the number shown.

Take eight checked episodes. Today the prompt shows the title of DeleteEpisodePrompt and an empty body, exactly as it does for one checked episode. With the new text the body has six lines: the first five checked episodes in list order, then "+ 3", because 8 minus 5 is 3. With two checked episodes the body has two lines and no plus line, since nothing is left over. Exactly five gives five lines and again no plus line, which is the boundary worth watching.

A single line is built from parts joined by commas. An episode with serial number 1234, alias Ward 2 and case ID 77 gives its date and time, then the NeoBeat label with "1234 (Ward 2)", then the case ID label with 77. If HaveNeoBeatAlias is false the parentheses are left out, and if the case ID is blank the whole case ID part is left out, so the prompt never shows a case ID label with nothing after it. I format the values through string interpolation, which copes with a missing value by writing nothing.

The empty selection needs a decision. If the delete action is reached with nothing checked, the describing method returns null, and DisplayAlert receives the same null body it gets now. I prefer that to a blank string or a new early return, because whether the action should be available at all in that state is a separate question, and this work should not alter it.

For the single prompt I describe the entry in EpisodesList whose Id equals that of the DbEpisode, not the database record itself. That keeps one description method working on one type. I use Where and not First for this lookup, so a missing entry simply yields the title-only prompt and no exception arises before the user has been asked anything. What happens after Yes is not touched.

The prompt must not disagree with what is deleted. The comment under the bulk prompt says that the view model removes whichever episodes it considers selected, and that is probably the same IsInEditMode flag, though it has to be confirmed in DeleteSelectedEpisodes. Sharing filters on that flag as well, so I give the page one method that returns the checked entries and let both the prompt and the share action use it. The share action still receives the same episodes in the same order. The bulk text is put together after the color flash and right before the alert opens, so it reflects the selection at that moment.

None of this changes the page's public surface. The bottom menu creates the page with a parameterless constructor and that continues to work, and the host tests that wait for the page by its type name are unaffected. A test that compares the complete prompt, including an empty body, would notice the new text, so any such expectation has to be checked.

Tests should pin down the body for zero, one, five and six checked episodes: null, one line, five lines, and five lines followed by "+ 1". They should also cover an episode without an alias and one without a case ID, and the single prompt for an episode that is in the list. Finally, answering No in either prompt must leave the list as it was, and a share with some rows checked must still hand over only those rows.

@@ -5,7 +5,8 @@
  * load only on the first OnAppearing. Header taps map a column's ClassId to a SortPriority, show
  * only that column's sort icon and ask the view model to sort. Tapping a row opens a details page
  * whose change and delete events replace or remove the matching entry in the view model's
- * EpisodesList.
+ * EpisodesList. Both delete prompts, for the checked rows and for a single episode, describe the
+ * episodes that are about to be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 		private const string IsClinicalSessionId = "IsClinicalSessionId";
 
 		/// <summary>
+		/// A delete prompt describes at most this many episodes, so that it still fits on a phone.
+		/// The rest are only counted.
+		/// </summary>
+		private const int MaxEpisodesInDeletePrompt = 5;
+
+		/// <summary>
 		/// These rows are created once in CreateInfoRows and reused, and AddOrRemoveRow adds and
 		/// removes these same instances, which is why a Contains check is enough to prevent
 		/// duplicates.
@@ -224,8 +231,12 @@
 
 		private async void EpisodeDetailsPage_DeleteEpisode(object sender, DbEpisode dbEpisode)
 		{
+			// Without a matching entry the description is null and the prompt shows only its title.
+			var matchingEpisodes = _viewModel.EpisodesList.Where(model => model.Id.Equals(dbEpisode.Id)).ToList();
+			var episodeDescription = DescribeEpisodesForPrompt(matchingEpisodes);
+
 			// On No, nothing is deleted and the details page stays open.
-			var deleteOneEpisode = await Application.Current.MainPage?.DisplayAlert(Localization.DeleteEpisodeSinglePrompt, null, Localization.Yes, Localization.No);
+			var deleteOneEpisode = await Application.Current.MainPage?.DisplayAlert(Localization.DeleteEpisodeSinglePrompt, episodeDescription, Localization.Yes, Localization.No);
 			if (!deleteOneEpisode)
 			{
 				return;
@@ -575,7 +586,9 @@
 				);
 			}
 
-			var result = await Application.Current.MainPage.DisplayAlert(Localization.DeleteEpisodePrompt, null,
+			// Checked rows may be scrolled out of view, so the prompt says which ones they are.
+			var episodeDescription = DescribeEpisodesForPrompt(GetSelectedEpisodes());
+			var result = await Application.Current.MainPage.DisplayAlert(Localization.DeleteEpisodePrompt, episodeDescription,
 				Localization.Yes, Localization.No);
 			// Only Yes deletes, and the view model removes whichever episodes it considers
 			// selected.
@@ -585,6 +598,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The checked entries, in list order.
+		/// </summary>
+		private List<EpisodesViewModel> GetSelectedEpisodes()
+		{
+			return _viewModel.EpisodesList.Where(model => model.IsInEditMode).ToList();
+		}
+
+		/// <summary>
+		/// Builds the body of a delete prompt with one line per episode. Episodes beyond
+		/// MaxEpisodesInDeletePrompt are summed up in a last line. For example, 8 episodes give 5
+		/// lines and "+ 3". Returns null for an empty list, so the prompt shows only its title.
+		/// </summary>
+		private static string DescribeEpisodesForPrompt(List<EpisodesViewModel> episodes)
+		{
+			if (episodes.Count == 0)
+			{
+				return null;
+			}
+
+			var lines = episodes.Take(MaxEpisodesInDeletePrompt).Select(model => DescribeEpisode(model)).ToList();
+			var notListedCount = episodes.Count - lines.Count;
+			if (notListedCount > 0)
+			{
+				lines.Add($"+ {notListedCount}");
+			}
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Uses the same values as the episode's row, so the user can match the two. The alias and
+		/// the case ID are left out when the episode has none.
+		/// </summary>
+		private static string DescribeEpisode(EpisodesViewModel episode)
+		{
+			var description = $"{episode.Date} {episode.Time}, {Localization.EpisodesNeoBeatId}: {episode.NeoBeatSerialNo}";
+			if (episode.HaveNeoBeatAlias)
+			{
+				description += $" ({episode.NeoBeatAlias})";
+			}
+
+			var caseId = $"{episode.EpisodeId}";
+			if (!string.IsNullOrWhiteSpace(caseId))
+			{
+				description += $", {Localization.CaseId}: {caseId}";
+			}
+			return description;
+		}
+
 		private async void ShareEpisodesClicked(object sender, EventArgs args)
 		{
 			var storagePermission =
@@ -604,7 +666,7 @@
 			{
 				// Shares the episodes whose entries are in edit mode, i.e. checked. The page is
 				// passed in as the ILoadingVisibilityCallback it implements.
-				var selectedEpisodes = _viewModel.EpisodesList.Where(e => e.IsInEditMode).Select(e => e.Episode).ToList();
+				var selectedEpisodes = GetSelectedEpisodes().Select(e => e.Episode).ToList();
 				var fileShareHelper = new FileShareHelper(selectedEpisodes, this);
 				await fileShareHelper.CreateAndShareZipFile();
 			}
